Pressing the complete button on the warehouse quantity screen overwrites the stored quantity at once. Nothing asks the user to check first. The stored quantity is on screen, but the new total is worked out from boxes, per-box count and loose units, so a wrong box count or per-box count is easy to miss. The page then closes and the old value is gone. Before anything is written, the user should see the stored quantity, the new total and the difference between them, and be able to cancel and correct the inputs. An unchanged recount must still be savable.

Today B_Complete_Clicked disables the button, recomputes the total through Entry_Unfocused for whichever entry still has focus, and runs ValidityCheck. If the checks pass, it goes straight to the UPDATE of b_warehouse_q, which sets quantity to L_Checkq.Text and worker to the current user. It then shows a short alert, logs the change and pops the page after a delay. At no point between the validation and the write does the user see the result side by side with what is stored.

The need comes from how the total is formed. The user never types the quantity directly. Entry_Unfocused computes box * boxBulk + bulk, and empty inputs count as zero. A slip in the per-box count multiplies through the whole figure. For example, 3 boxes of 21 instead of 12 plus 5 loose gives 68 instead of 41. ValidityCheck only rejects all-empty inputs, missing pairs and negative totals, so such a value passes. The page also closes right after saving, so the user has no later chance to notice.

What I want is a confirmation step inside B_Complete_Clicked, after ValidityCheck and before the UPDATE. It shows the product code, the stored quantity, the new total and the signed difference, with a yes and a no choice. Yes continues exactly as today. No leaves the page open with the inputs as they are and the button enabled again.

To show a difference I need the stored quantity as a number. Get_WHQProduct already puts reader["quantity"] into L_SaveQ.Text, but a label is the wrong source. The value could be text that does not parse, and on a DBNull it is the empty string. So right where L_SaveQ.Text is filled I also run long.TryParse on it. The number goes into a new field SavedQ, and the success into HasSavedQ. The file's other state, Idx and Brand, lives in public fields with summary comments, so I follow that style.

HasSavedQ matters because of the constructor. It calls Get_WHQProduct without awaiting it, since the method is async void. If the user taps complete before the query returns, nothing has been read yet. The same holds when no row matched, or when the stored value is not a whole number. In all those cases HasSavedQ stays false, and the dialog shows "확인 불가" for the stored quantity plus the new total, with no difference. I would rather show less than invent a difference against 0.

I also considered a different behaviour for an unchanged total: skip the write and tell the user nothing changed. The UPDATE writes worker as well as quantity, though. A recount that confirms the same number is a real action, and it records who did it. Blocking it would lose that. So an equal total still gets the dialog, with the difference shown as "변경 없음", and the user can save it as before.

For the dialog I use ContentPage's own DisplayAlert, which returns a Task<bool> and is already there through the base page. The other option the file suggests is the IMessage ShortAlert used everywhere else. It cannot return an answer, so it cannot gate the write. The confirmation sits in a small async method, ConfirmChange. B_Complete_Clicked then reads `if (ValidityCheck() && await ConfirmChange())`. The short-circuit means the dialog only appears once validation has passed, and a failing check still shows only its own alert, as today.

ConfirmChange parses L_Checkq.Text again with long.TryParse. By that point ValidityCheck has already run int.Parse on it without failing, so the parse cannot fail and only repeats known work. Using long keeps the subtraction newQ - SavedQ in long. That avoids mixing an int total with a long stored value. The message is built with plain string concatenation and "\n" line breaks, which matches how the file builds its other texts.

The signed difference goes into a small static helper, FormatDiff, placed next to EscapeSql, the file's other small static text helper. Zero becomes "변경 없음". A positive value gets an explicit "+". A negative value keeps the minus sign that ToString already gives. Stored 40 and new 36 shows "-4". Stored 30 and new 41 shows "+11". Without the plus sign, a rise and a bare quantity would look alike in the dialog.

Some comments change with this. The header comment says B_Complete_Clicked checks the total with ValidityCheck and then writes it, so it now has to mention the confirmation. It also should say that Get_WHQProduct keeps the stored quantity for it. The comment above `B_Complete.IsEnabled = false` says the button is disabled while the update is awaited. It now stays disabled while the dialog is open too, which is what stops a second tap from opening a second dialog. The comment should say so, and say that cancelling also enables the button again. That holds because `B_Complete.IsEnabled = true` sits after the if block, just as it does today for a failed validation.

Nothing else a caller relies on changes. The constructor signature that the list page uses to push the page with an Idx stays the same. The UPDATE text, the log text passed to LogActivity.Insert_Log, the iOS check around the short alert and the delay before PopAsync all stay as they are. The log keeps its format because other tooling may read it, even though the old quantity would be tempting to add there. The only behaviour change a user sees is one extra dialog between tapping complete and the save.

To compare concretely: today, stored 40 with inputs 3 boxes of 12 and nothing loose gives L_Checkq 36. The UPDATE writes '36' at once, and the page closes after the delay. With the change, the same input first shows the product code, "저장 수량 : 40", "수정 수량 : 36" and "차이 : -4", then asks "수정할까요?". Choosing 예 writes '36' exactly as before. Choosing 아니오 writes nothing, keeps the page and its inputs, and enables the button again. If the tap comes before the product query has finished, the dialog shows "저장 수량 : 확인 불가" and "수정 수량 : 36", and the same two choices apply.

A test should pin down a few things. Cancelling never runs the UPDATE and leaves the page on the stack. Confirming runs it with the same quantity and worker as before. A failing ValidityCheck shows no dialog at all. FormatDiff gives "변경 없음" for 0, "+11" for 11 and "-4" for -4. A stored quantity that is empty or not numeric leaves HasSavedQ false, and the dialog then carries no difference line. The existing screen test that looks for the Update_WHQ page type should be unaffected, since the page and its type name stay.

@@ -3,7 +3,9 @@
  * constructor loads that row, joined with its c_product details, into the labels and the image.
  * Entry_Unfocused works out boxes times per-box count plus loose units into L_Checkq each time an
  * input loses focus. B_Complete_Clicked works out the total once more, checks it with
- * ValidityCheck, writes it and the current user id back, logs the change and closes the page.
+ * ValidityCheck, asks the user to confirm it against the stored quantity (kept by Get_WHQProduct
+ * in SavedQ), and only then writes it and the current user id back, logs the change and closes
+ * the page.
  */
 using System;
 using System.Data;
@@ -27,6 +29,16 @@
         /// was read.
         /// </summary>
         public string Brand = string.Empty;
+        /// <summary>
+        /// Quantity stored for the row, read by Get_WHQProduct; B_Complete_Clicked shows it next
+        /// to the new total before writing.
+        /// </summary>
+        public long SavedQ = 0;
+        /// <summary>
+        /// True once Get_WHQProduct has read a whole-number quantity; stays false if no row was
+        /// read, the value isn't a whole number, or Complete is tapped before the read finishes.
+        /// </summary>
+        public bool HasSavedQ = false;
 
         public Update_WHQ(string p_idx)
         {
@@ -64,6 +76,10 @@
                 while (reader.Read())
                 {
                     L_SaveQ.Text = reader["quantity"].ToString();
+                    // The stored quantity is kept as a number for the confirmation on save; text
+                    // that doesn't parse leaves HasSavedQ false and the dialog then shows no
+                    // difference.
+                    HasSavedQ = long.TryParse(L_SaveQ.Text, out SavedQ);
                     L_Worker.Text = reader["worker"].ToString();
 
                     L_Prodcode.Text = reader["prodcode"].ToString();
@@ -92,14 +108,17 @@
             string tag = "[" + Idx + "] " + MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name;
             string qry = string.Empty;
 
-            // Disabled while the update is awaited so a second tap can't start another; it is
-            // enabled again at the end, also when validation fails.
+            // Disabled while the confirmation and the update are awaited so a second tap can't
+            // start another; it is enabled again at the end, also when validation fails or the
+            // user cancels the confirmation.
             B_Complete.IsEnabled = false;
 
             // The entry that still has focus has raised no Unfocused yet, so the total is worked out again here.
             Entry_Unfocused(E_Box.IsFocused ? E_Box : E_BoxBulk.IsFocused ? E_BoxBulk : E_Bulk, null);
 
-            if (ValidityCheck())
+            // The confirmation is only asked once the checks pass; cancelling writes nothing and
+            // leaves the page and its inputs as they are.
+            if (ValidityCheck() && await ConfirmChange())
             {
                 long.TryParse(Idx, out long idxNum);
 
@@ -121,12 +140,50 @@
             B_Complete.IsEnabled = true;
         }
         /// <summary>
+        /// Asks the user to confirm the total in L_Checkq against the stored quantity before it is
+        /// written, e.g. stored 40 and new 36 shows a difference of -4, stored 30 and new 41 shows
+        /// +11, and an equal total shows 변경 없음 so a recount that only records the worker can
+        /// still be saved. Without a whole-number stored quantity only the new total is shown.
+        /// Returns true only when the user taps 예.
+        /// </summary>
+        async Task<bool> ConfirmChange()
+        {
+            // ValidityCheck has already parsed L_Checkq, so this only repeats that.
+            long.TryParse(L_Checkq.Text, out long newQ);
+
+            string msg = "상품코드 : " + L_Prodcode.Text + "\n";
+
+            if (HasSavedQ)
+            {
+                msg += "저장 수량 : " + SavedQ + "\n" +
+                       "수정 수량 : " + newQ + "\n" +
+                       "차이 : " + FormatDiff(newQ - SavedQ);
+            }
+            else
+            {
+                msg += "저장 수량 : 확인 불가\n" +
+                       "수정 수량 : " + newQ;
+            }
+
+            return await DisplayAlert("수량 수정", msg + "\n\n수정할까요?", "예", "아니오");
+        }
+        /// <summary>
         /// Null becomes empty; backslashes are doubled and single quotes doubled, e.g. O'Neil\
         /// becomes O''Neil\\, so the value stays inside its quotes.
         /// </summary>
         static string EscapeSql(string value)
         {
             return value == null ? string.Empty : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+        /// <summary>
+        /// Zero becomes 변경 없음, a rise gets a plus sign, e.g. 11 becomes +11, and a fall keeps
+        /// its own minus sign, e.g. -4.
+        /// </summary>
+        static string FormatDiff(long diff)
+        {
+            if (diff == 0) { return "변경 없음"; }
+
+            return (diff > 0 ? "+" : string.Empty) + diff.ToString();
         }
         /// <summary>
         /// The checks run in order and only the first failing one shows its alert. Box count and
